The loading page can only jump to an opacity: one call sets the background and the caption to the same value at once. Anyone who wants the page to fade has to work out every intermediate value and keep the timing themselves, and to fade the background under a steady caption they must reach into its colour directly. The page should be able to fade to a given opacity over a given number of seconds, both layers together or each alone, and its owner should be able to tell when the fade is over. Setting an opacity directly must keep working as today.

The page has one opacity control today, the A overload that takes a float. It writes the value to main.blankScreen.color.E and then the same value to main.loadingText.color.E, and that is all. There is no notion of time in it and no memory of where the opacity came from, so a fade exists only if the caller computes it step by step.

It also treats the two layers as one. The rest of the program clearly does not: the tests read the background at two thirds and at one third, and elsewhere expect the caption at 1. Some caller therefore probably writes the background colour itself, since the page call would have dimmed the caption too. That makes independent fades a real need, and it tells me the direct route through color.E has to stay usable.

A worked case shows the gap. Say both layers stand at 1 and I want the background to reach 0 in three seconds with the caption left alone. After one second the background should be at two thirds. Calling the page with 2f / 3f today puts both layers at two thirds, so the caption is wrong. With the new code I call FadeBlankScreen(0f, 3f) on the root and advance by one second: the background goes to 1 + (0 - 1) * (1 / 3), which is two thirds, and the caption is not written at all.

The first question is where the fade state lives. The page could hold it, but its A overload for an OI replaces main with whatever element is added. Start and end values kept on the page would then be applied to a root they were never measured on. Keeping the state on LoadingScreen avoids this: a new root brings its own fades, and those of the old one are simply no longer advanced. I want the comment on that overload to say so, because it is a consequence a reader would not guess.

Within the root, each layer gets its own small object, LayerFade, holding the element, the start and end opacity, the duration and the elapsed time. The alternative is two sets of five fields in LoadingScreen and two copies of the arithmetic, which is an invitation for them to drift apart. The object keeps the OI and reads its color each time instead of holding the colour, so it still writes to the right place if the element is given a new colour later.

The fades are created in UC, right after each child is built by its own UC call. That is the moment the child is configured, and nothing can have started a fade on it earlier. It also means the fade methods share the precondition the opacity call already has: main must have its children. Today main.blankScreen is dereferenced without any check, so a root whose UC has not run fails there already, and I see no reason to treat that case differently now.

Something has to supply the time. The base form may well have a per-frame hook, but that would have to be checked, and hooking into it would tie the fade to a clock the caller does not control. I prefer an explicit AdvanceFades on the form that takes the elapsed seconds. It leaves existing owners untouched, since a page nobody advances behaves exactly as it does now, and it makes the behaviour testable without a clock.

AdvanceFades returns whether anything is still running. An owner fading the page out needs precisely that answer in order to close the form at the right moment, and returning it from the same call saves a second query in the usual loop. The root also exposes isFading for code that wants to ask without moving time.

The end of a fade needs care. Summing float frame times rarely lands on the duration exactly, so once elapsed reaches or passes the duration I write the stored target itself instead of an interpolated value. Take a fade of both layers from 1 to 0 over half a second, advanced by 0.125, then 0.25, then 0.25. The opacities are 0.75, then 0.25, and then elapsed is 0.625, past the end, so the layers get exactly 0 and the call returns false. No overshoot below zero is possible on that path.

A duration of zero or less would leave the old opacity in place until the next advance, so Start treats it as an immediate set. Writing the condition as a negated greater-than also catches a duration that is not a number, which would otherwise never finish. An elapsed time that is zero or negative moves nothing, so a paused frame leaves the fade where it is. I do not clamp opacities to the range from 0 to 1, because the present call passes its argument straight through and a fade should accept the same values.

Starting a fade while another runs on the same layer takes the current opacity as the new start. If a fade out is at 0.25 and the owner changes its mind, a fade back to 1 climbs from 0.25 without a visible jump. The other layer is unaffected when only one is restarted, because nothing is shared between them.

The direct opacity call has to win over a running fade. If it only wrote the two colours, the next advance would overwrite them with an interpolated value and the call would appear to have failed. So it now goes through SetOpacity, which drops both fades and then writes the value. With no fade running the result is what it is today: the argument ends up in both layers and the other colour parts are not touched.

Code that writes color.E by hand is a slightly different matter. While that layer has no running fade, advancing writes nothing to it, so hand-driven fading continues to work. If someone mixes the two on one layer, the fade wins at its next step. I consider that acceptable and worth a line in the comment, since detecting outside writes would complicate the class for a case with an obvious remedy.

Tests should pin down the background alone at two thirds after one of three seconds with the caption still at 1, the exact landing on the target after an overshooting step, and the return value turning false on that step. Further cases are a restart from the middle, an immediate set for a zero duration, and the page's float call in mid-fade followed by an advance that must leave the value alone. The existing checks on the layers' opacities should hold unchanged.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Moves the fades of the page on by the given number of seconds. The owner calls it with
+        /// the time since the last call. Returns true while a fade is still running, so the owner
+        /// knows when the page has finished fading out.
+        /// </summary>
+        public bool AdvanceFades(float seconds)
+        {
+            return VJ().main.AdvanceFades(seconds);
+        }
+
+        /// <summary>
         /// Hides the base VJ with one that returns the stored page cast to CN.
         /// </summary>
         public new DN.CN VJ()
@@ -45,6 +55,8 @@
 
         /// <summary>
         /// The loading page. No name for it exists in the code, so it is left empty.
+        /// Its opacity can be set at once or faded over time; a fade only moves when the form's
+        /// AdvanceFades is called.
         /// </summary>
         public sealed class CN
           :
@@ -85,7 +97,8 @@
             }
 
             /// <summary>
-            /// Keeps main matching the added element.
+            /// Keeps main matching the added element. Fades belong to the root element, so those of
+            /// a replaced root are no longer advanced.
             /// </summary>
             public new void A(OI w)
             {
@@ -94,19 +107,30 @@
             }
 
             /// <summary>
-            /// Sets the opacity of the background and the caption, keeping their colours.
+            /// Sets the opacity of the background and the caption at once, keeping their colours.
+            /// Fades still running are dropped, so they cannot overwrite the value later.
             /// </summary>
             public void A(float w)
             {
-                main.blankScreen.color.E = w;
-                main.loadingText.color.E = w;
+                main.SetOpacity(w);
+            }
+
+            /// <summary>
+            /// Fades the background and the caption together, each from the opacity it has now. To
+            /// fade only one of them, use the methods of main.
+            /// </summary>
+            public void FadeTo(float opacity, float seconds)
+            {
+                main.FadeBlankScreen(opacity, seconds);
+                main.FadeLoadingText(opacity, seconds);
             }
         }
     }
 
     /// <summary>
     /// Root element of the loading page. UC builds the whole tree once: the blank background first,
-    /// then the caption, so the caption is added last among the children.
+    /// then the caption, so the caption is added last among the children. Each child has a fade of
+    /// its own, so the background can fade while the caption stays as it is.
     /// </summary>
     public sealed class LoadingScreen
       : OI
@@ -115,6 +139,10 @@
 
         private LoadingText loadingTextElement;
 
+        private LayerFade blankScreenFade;
+
+        private LayerFade loadingTextFade;
+
         public LoadingScreen()
         {
 
@@ -153,6 +181,53 @@
             {
                 loadingTextElement = value;
             }
+        }
+
+        /// <summary>
+        /// True while the background or the caption is still on its way to a target opacity.
+        /// </summary>
+        public bool isFading
+        {
+            get
+            {
+                return blankScreenFade.isRunning || loadingTextFade.isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gives both children the same opacity at once and drops their fades.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            blankScreenFade.Set(opacity);
+            loadingTextFade.Set(opacity);
+        }
+
+        /// <summary>
+        /// Fades only the background, from the opacity it has now.
+        /// </summary>
+        public void FadeBlankScreen(float opacity, float seconds)
+        {
+            blankScreenFade.Start(opacity, seconds);
+        }
+
+        /// <summary>
+        /// Fades only the caption, from the opacity it has now.
+        /// </summary>
+        public void FadeLoadingText(float opacity, float seconds)
+        {
+            loadingTextFade.Start(opacity, seconds);
+        }
+
+        /// <summary>
+        /// Moves both fades on by the given number of seconds and tells whether one of them is
+        /// still running afterwards.
+        /// </summary>
+        public bool AdvanceFades(float seconds)
+        {
+            blankScreenFade.Advance(seconds);
+            loadingTextFade.Advance(seconds);
+            return isFading;
         }
 
         /// <summary>
@@ -183,12 +258,90 @@
             // Each child is built before it is added, so it is already configured when the
             // container receives it.
             blankScreen.UC(w);
+            blankScreenFade = new LayerFade(blankScreen);
             this.VJ().A(blankScreen);
             loadingText = new LoadingText(interfacePageContent);
             loadingText.UC(w);
+            loadingTextFade = new LayerFade(loadingText);
             this.VJ().A(loadingText);
             this.FD<JI>(new JI(XOB.A(13358)));
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Moves the opacity of one element in a straight line to a target over a number of seconds.
+    /// Only the opacity is written, and only while a fade runs, so a colour set by other code
+    /// stays as it is when no fade is running.
+    /// </summary>
+    internal sealed class LayerFade
+    {
+        private readonly OI layer;
+
+        private float startOpacity;
+
+        private float endOpacity;
+
+        private float duration;
+
+        private float elapsed;
+
+        private bool running;
+
+        public LayerFade(OI layer)
+        {
+            this.layer = layer;
+        }
+
+        public bool isRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Drops a running fade and writes the opacity at once.
+        /// </summary>
+        public void Set(float opacity)
+        {
+            running = false;
+            layer.color.E = opacity;
+        }
+
+        /// <summary>
+        /// Starts from the current opacity, so a fade that replaces a running one does not jump.
+        /// </summary>
+        public void Start(float opacity, float seconds)
+        {
+            // Negated so that a duration that is not a number is also applied at once.
+            if (!(seconds > 0f))
+            {
+                Set(opacity);
+                return;
+            }
+            startOpacity = layer.color.E;
+            endOpacity = opacity;
+            duration = seconds;
+            elapsed = 0f;
+            running = true;
+        }
+
+        public void Advance(float seconds)
+        {
+            if (!running || seconds <= 0f)
+            {
+                return;
+            }
+            elapsed += seconds;
+            if (elapsed >= duration)
+            {
+                // The target itself is written, so the fade ends on it without a rounding error.
+                Set(endOpacity);
+                return;
+            }
+            layer.color.E = startOpacity + (endOpacity - startOpacity) * (elapsed / duration);
         }
     }
 
